The resource picker form sets itself up twice: each constructor initialises the form, creates the manager, docks it and adds it. Any later change to that setup has to be made in both places, and one can easily be missed. The form also keeps a project id it only needs while being built, and cleanup code for a component container it doesn't appear to use. Please bring the setup down to one path and drop the leftover state. Opening the picker without a project, with a blank one or with a real one must behave exactly as it does today.

The two constructors of `SourceSelect` do the same job. Each calls `InitializeComponent`, puts a `SourceManager` in `sourceManager1`, sets its `Dock` to `DockStyle.Fill` and adds it to `Controls`. The only real difference is that the one taking `_projectId` may pass the project on to the manager. The copies have already drifted in indentation, and nothing stops them drifting in substance: a setting added to the manager in one constructor would simply be absent when the form is opened through the other.

The string constructor already covers the case the parameterless one exists for. When `string.IsNullOrWhiteSpace(projectId)` is true it creates `new SourceManager()`, which is precisely what the parameterless constructor creates. So "no project" is written down twice, once as a separate constructor and once as a branch. That makes the direction of the merge obvious: the parameterless constructor should delegate to the other with `null`, and the blank branch should be the only place that decides what having no project means.

Two inputs make the equivalence concrete. `new SourceSelect()` today runs its own four statements and ends up with a parameterless `SourceManager`, docked and added. Under the new lines it passes `null`, `IsNullOrWhiteSpace(null)` is true, and the same kind of manager is docked and added after the same single `InitializeComponent` call. `new SourceSelect("P01")` today stores "P01" in the field, finds it not blank and calls `new SourceManager("P01")`. Afterwards it makes the same call from the parameter. A value of two spaces takes the parameterless manager in both versions.

I considered a shared method that both constructors call to dock and add the manager, leaving each to create its own. That would remove two repeated lines but keep two initialisation sequences and two spellings of the unfiltered case. Chaining removes the whole second sequence. It also lets `sourceManager1` be `readonly`, because the assignment stays inside a constructor; a setup method that assigned the field would rule that out. The modifier says plainly that the form works with one manager for its whole life.

The choice between the two `SourceManager` constructors goes into a small private static method, `CreateSourceManager`. A conditional expression in the constructor would work as well, but the rule that a blank project means a list filtered only by softID deserves its comment, and I would rather keep that comment beside the decision than in the middle of the setup steps. The constructor then reads straight through: initialise, create, dock, add. The method is static because it needs nothing from the form except the value handed to it.

With that in place the `projectId` field has no purpose. It is assigned from the parameter and then read in the very next statements to pick and build the manager, so the parameter serves just as well. The field is private, so no other class can depend on it, and if something else in this class did read it the compiler would say so at once. The Chinese comment above the constructor names `projectId`, which would no longer match anything, so it should name `_projectId` and state that an empty or blank value means no restriction by project.

The `components` field is the same sort of leftover. The `Dispose` override does nothing beyond `base.Dispose(disposing)` unless `components` is non-null, and the manager is created by hand, not through a container. Most likely nothing ever assigns the field. Since it is private, that check is confined to this class, and a forgotten assignment would fail to compile once the declaration is gone. Without the override, the inherited `Dispose` runs directly, and it disposes the child controls, the manager included, as it does now through the base call. The `System.ComponentModel` import goes with the field, as `IContainer` appears to be the only type needing it.

Compatibility for callers is the main constraint. `ArgsSet`, `FieldEdit` and `RoleAdd` all construct the form without arguments and then subscribe to `selectEvent`. Both public constructors keep their signatures, the parameter keeps its name in case someone passes it by name, and the event declaration is untouched, so those callers compile and behave as before. Passing `null` in the chained call is unambiguous, since the string constructor is the only one that accepts a single argument.

One thing I deliberately leave alone is when things happen. It would be tempting to fold the `setEditFlg(false)` call in `SourceSelect_Load` into the new creation method, since it also configures the manager. But the manager may well depend on being loaded before it changes mode, and moving that call would turn a tidy-up into a behavioural change. For the same reason the manager is still added only after `InitializeComponent` returns, which keeps layout and scaling in their present order.

A test should construct the form four ways: with no argument, with `null`, with whitespace and with a real id. In each case it should find exactly one `SourceManager` in `Controls`, docked to fill, which would catch a chain that accidentally initialised or added twice. For the project filter itself, it should compare the list offered for a real id with the unfiltered one. Disposing the form and checking that the manager is disposed too would cover the loss of the override.

@@ -5,7 +5,6 @@
  * Callers subscribe before ShowDialog, as ArgsSet does.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,39 +12,35 @@
 {
     public class SourceSelect : Form
     {
-        private SourceManager sourceManager1;
+        private readonly SourceManager sourceManager1;
         public event EventHandler selectEvent;
-        private string projectId;
-        private IContainer components;
 
         public SourceSelect()
+            : this(null)
         {
-            InitializeComponent();
-           sourceManager1 = new SourceManager();
-           sourceManager1.Dock = DockStyle.Fill;
-           this.Controls.Add(sourceManager1);
         }
 
 
         /**
-         * projectId为当前程序所属项目
+         * _projectId为当前程序所属项目，为空或空白时不按项目限定
          */ 
         public SourceSelect(string _projectId)
         {
             InitializeComponent();
-            projectId = _projectId;
-            // A blank or whitespace projectId uses the parameterless SourceManager, so the list is
-            // filtered only by softID.
-            if (string.IsNullOrWhiteSpace(projectId))
-            {
-                sourceManager1 = new SourceManager();
-            }
-            else
-            {
-                sourceManager1 = new SourceManager(projectId);
-            }
+            sourceManager1 = CreateSourceManager(_projectId);
             sourceManager1.Dock = DockStyle.Fill;
             this.Controls.Add(sourceManager1);
+        }
+
+        private static SourceManager CreateSourceManager(string _projectId)
+        {
+            // A null, blank or whitespace _projectId uses the parameterless SourceManager, so the
+            // list is filtered only by softID.
+            if (string.IsNullOrWhiteSpace(_projectId))
+            {
+                return new SourceManager();
+            }
+            return new SourceManager(_projectId);
         }
 
         private void SourceSelect_Load(object sender, EventArgs e)
@@ -60,15 +55,6 @@
             // return.
             selectEvent(sender,e);
             this.Close();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
